The five boss belts differ only in carry weight and tint, and only one fits the belt slot at a time. A player who already owns one pays the full, higher price of the next for just 100 more carry weight, which makes the later belts a dull purchase. From the second belt on, wearing one should also make running cost less stamina: 5, 10, 15 and 20 percent less, rising with the tier. The belt description and the buff text should both state the saving. The first belt, all prices and all carry values stay as they are.

Each row in Tiers carries a key, an id, a carry bonus, a price, a tint and two texts, and the buff built from it sets a single stat, m_addMaxCarryWeight. Carry climbs by 100 per tier and price by 500, but because the belts take the same slot, a new one replaces the old one instead of adding to it. Going from KM_BeltBonemass to KM_BeltModer therefore costs 2000 coins for a step from 250 to 350. Nothing but that number and the colour tells the two apart, and that is the gap I want to close.

Running stamina is the natural companion to carry weight, since both matter on the same long trips home with ore. The buff is already an SE_Stats, and that class has m_runStaminaDrainModifier beside the carry field, so no new mechanism is needed. It is a relative modifier where a negative value lowers the drain. I would rather keep a positive fraction in the table, because "saves 0.05" reads naturally next to the other bonuses, and flip the sign in the one spot where the buff is filled in.

The saving could be derived from the carry bonus, since both rise evenly, but that would tie two balance numbers together and hide one of them in a formula. A column of its own lets each be tuned alone. I append it as the last tuple element instead of placing it beside Carry. The dev world test also walks Tiers, taking each row as a whole, so the existing names and positions should stay put. An eighth element is fine for a C# tuple, and access by name works as before.

The wording needs care because the bonus is spelled out twice, once in the buff text and once in the belt description, each formatting Carry for itself. Adding a second bonus to both by hand invites them to drift apart. One small helper, BonusText, can produce the shared phrase without a full stop, and each place then adds its own ending: a period for the buff, "while worn" and the slot remark for the belt.

For KM_BeltBonemass, with 250 carry, the buff text today is "+250 carry weight." Its saving is zero, so the helper leaves the second half out and the text comes out identical, as does the belt description. For KM_BeltModer the buff text goes from "+350 carry weight." to "+350 carry weight and 5% less stamina spent running.", and its drain modifier becomes -0.05. KM_BeltFader ends at 650 carry with a modifier of -0.2 and a text that says 20%.

Two numeric details are worth checking. Multiplying a float such as 0.15 by 100 may not land exactly on 15, but the "0" format rounds it to a whole number, just as it does for carry. Negating a zero saving gives negative zero for the first belt, which compares equal to zero and contributes nothing to the drain, so no special case is needed there. The helper is a method, so the rule that Set must stay below Tiers is unaffected. The comments that speak of carry as the only bonus do have to follow, including the sample text in the summary above Set, which fits better on the helper.

A test should pin the first belt's two texts to their present wording and its carry to 250, then check for one later belt that the modifier is the negated table value and that both texts name the same percentage. It should also confirm in game that running with KM_BeltFader really drains about a fifth less, since the sign is the easiest thing to get wrong. If translated belt descriptions are kept elsewhere, they probably need the new phrase too, and that still has to be checked.

@@ -5,7 +5,8 @@
 // Per-boss carry-weight belts, bought from Haldor: one belt per boss tier, each unlocked by that boss' key.
 //
 // Each belt clones Valheim's own BeltStrength and only changes its tint.
-// The carry bonus comes from an SE_Stats buff applied while the belt is worn.
+// The carry bonus, and from the second belt on a saving on running stamina, comes from an SE_Stats
+// buff applied while the belt is worn.
 internal static class Belts
 {
     /// <summary>
@@ -14,25 +15,27 @@
     /// </summary>
     public const string Trader = "Haldor";
 
-    // key, item, carry bonus, price, tint, display name (EN), description (EN).
+    // key, item, carry bonus, price, tint, display name (EN), description (EN), run stamina saving.
+    // The saving is a fraction: 0.05 means running drains 5% less stamina, 0 means no saving and
+    // no mention of one in the texts.
     internal static readonly (string Key, string Id, float Carry, int Price, UnityEngine.Color Tint,
-        string NameEn, string DescEn)[] Tiers =
+        string NameEn, string DescEn, float RunSaving)[] Tiers =
     [
         ("defeated_bonemass", "KM_BeltBonemass",  250f, 1500, new UnityEngine.Color(0.55f, 0.70f, 0.40f),
             "Swamp-iron girdle",
-            "Megingjord's big brother, forged of swamp iron and soaked in Bonemass' muck until it stopped smelling. Almost."),
+            "Megingjord's big brother, forged of swamp iron and soaked in Bonemass' muck until it stopped smelling. Almost.", 0f),
         ("defeated_dragon",   "KM_BeltModer",     350f, 2000, new UnityEngine.Color(0.75f, 0.88f, 1.00f),
             "Drake-scale girdle",
-            "Moder's scales, laced on frost-hardened leather. Cold to the touch, and it holds a mountain's worth of ore."),
+            "Moder's scales, laced on frost-hardened leather. Cold to the touch, and it holds a mountain's worth of ore.", 0.05f),
         ("defeated_goblinking","KM_BeltYagluth",  450f, 2500, new UnityEngine.Color(0.85f, 0.55f, 0.30f),
             "Fuling-king's girdle",
-            "The broad war-belt of a fuling chieftain, cut down to fit someone with a waist. Smells of smoke and old victories."),
+            "The broad war-belt of a fuling chieftain, cut down to fit someone with a waist. Smells of smoke and old victories.", 0.10f),
         ("defeated_queen",    "KM_BeltQueen",     550f, 3000, new UnityEngine.Color(0.65f, 0.45f, 0.85f),
             "Seeker-silk girdle",
-            "Dvergr work: silk spun from the Queen's brood, stitched with black metal thread. Light as mist, strong as a winch."),
+            "Dvergr work: silk spun from the Queen's brood, stitched with black metal thread. Light as mist, strong as a winch.", 0.15f),
         ("defeated_fader",    "KM_BeltFader",     650f, 3500, new UnityEngine.Color(0.90f, 0.35f, 0.25f),
             "Ashen girdle",
-            "Tempered in the heat Fader left behind. Haldor swears it is the last belt he will ever sell – and the best."),
+            "Tempered in the heat Fader left behind. Haldor swears it is the last belt he will ever sell – and the best.", 0.20f),
     ];
 
     /// <summary>
@@ -42,21 +45,38 @@
     private static string BuffId(string id) => id + "_SE";
 
     /// <summary>
+    /// The bonuses in words, without a full stop, shared by the buff text and the belt description
+    /// so the two always agree. 250 carry without a saving reads "+250 carry weight"; 350 carry
+    /// with 0.05 reads "+350 carry weight and 5% less stamina spent running".
+    /// </summary>
+    private static string BonusText(float carry, float runSaving)
+    {
+        var text = $"+{carry:0} carry weight";
+        return runSaving > 0f
+            ? text + $" and {runSaving * 100f:0}% less stamina spent running"
+            : text;
+    }
+
+    /// <summary>
     /// Static fields initialise in textual order, so Set must stay below Tiers; moved above it,
     /// Tiers would still be null here and Select would throw. Each tier yields one buff, one
-    /// wearable and one offer. The description for 250 carry, formatted with "0", reads "+250 carry
-    /// weight.".
+    /// wearable and one offer.
     /// </summary>
     public static readonly ContentSet Set = new()
     {
         Name = "Belts",
         Buffs = Tiers.Select(t => Biomes.Make.Buff(BuffId(t.Id), t.NameEn,
-            $"+{t.Carry:0} carry weight.", 0f, null, null,
-            se => se.m_addMaxCarryWeight = t.Carry)).ToArray(),
+            BonusText(t.Carry, t.RunSaving) + ".", 0f, null, null,
+            se =>
+            {
+                se.m_addMaxCarryWeight = t.Carry;
+                // Relative modifier: negative lowers the drain.
+                se.m_runStaminaDrainModifier = -t.RunSaving;
+            })).ToArray(),
         Wears = Tiers.Select(t => new WearDef
         {
             Id = t.Id, CloneFrom = "BeltStrength", Tint = t.Tint, NameEn = t.NameEn, EquipBuff = BuffId(t.Id),
-            DescEn = t.DescEn + $" +{t.Carry:0} carry weight while worn. Takes the belt slot, like Megingjord.",
+            DescEn = t.DescEn + $" {BonusText(t.Carry, t.RunSaving)} while worn. Takes the belt slot, like Megingjord.",
         }).ToArray(),
         Offers = Tiers.Select(t => new TraderOfferDef
             { Trader = Trader, Item = t.Id, Price = t.Price, RequiredKey = t.Key }).ToArray(),
